The live rate gauge only covers total requests. When the proxy is under attack, the dashboard can show that traffic is busy, but it cannot show how fast requests are being refused. The only way to judge that today is to diff the cumulative Blocked counter by hand. We want a second live gauge for blocked requests per second. It should behave like the existing requests-per-second gauge: computed over the real elapsed time, safe under concurrent request threads without locks, falling to zero when blocks stop, and cleared by Reset. The existing requests-per-second readings must not change.

Today the class keeps one sliding window spread over three loose fields: `_windowStartTicks`, `_windowCount` and `_rps`. `RecordRequest` increments `_windowCount`. Once at least a second has passed, the thread that wins a compare-exchange on the start ticks swaps the count to zero and publishes `count / elapsed` into `_rps`. The `RequestsPerSecond` getter reads the live count over the real elapsed time when the window is stale, so the gauge drops to zero when traffic stops. `Reset` clears all three fields by hand. The window logic is tied to requests, so nothing comparable exists for blocks. `RecordBlocked` only bumps `_blocked` and the per-reason dictionary.

A blocked-requests rate is what an operator wants to watch during an attack. A spike in refusals means something very different from a spike in ordinary load. The Blocked total cannot stand in for it. It only grows, so any rate would have to come from sampling and differencing on the UI side, which duplicates this class's job and its timing subtleties.

I could copy the three fields and the roll logic a second time with new names. That duplicates about twenty lines of careful lock-free code, including the compare-exchange that keeps only one thread rolling the window and the stale-window read in the getter. Two copies would drift. So I am pulling the window into a small private nested class, `RateWindow`. It holds its own start ticks, count and published rate, and has `Record`, `Rate` and `Reset`. `Metrics` then holds two readonly instances, `_requestWindow` and `_blockWindow`. The logic inside `RateWindow` is the present logic with the field names changed, and its comments move with it. The behaviour of `RequestsPerSecond` stays exactly the same. The type is private, so callers see only the new `BlocksPerSecond` property beside the existing one.

`RecordRequest` keeps its order. It increments `_totalRequests` first and then records into the request window, which increments the window count before checking for a roll, as now. `RecordBlocked` gains one call to `_blockWindow.Record()` after incrementing `_blocked`. That runs whatever the reason string is, so the rate counts every block, not one reason.

`Reset` replaces its three window lines with one reset per window. Each window's reset keeps the current order: zero the count, move the start to now, zero the published rate. The other counters and the dictionary clear as before.

Examples, using the arithmetic the existing comment already gives. With 30 requests spread over 3 seconds, the roll publishes 30 / 3 = 10 requests per second, now and afterwards. If 30 of those requests are also refused as blocks over the same 3 seconds, `BlocksPerSecond` reports 10 once its window rolls. Before the roll, once the window is over a second old, the getter computes the same 30 / 3 live. Today there is no such reading at all. If blocks then stop completely while requests continue, the block window never rolls again. Its getter divides the count left since its last roll by an ever-growing elapsed time and falls toward 0, even though `RequestsPerSecond` keeps moving.

Edge cases follow from the shared logic. Two windows mean two independent compare-exchanges, so a request that is also blocked may roll one window and not the other in the same instant. That is acceptable noise for gauges, as the existing comment already says for requests racing a reset. Within the first second after construction or `Reset`, each getter returns its last published rate, which is 0 until the first roll. `Volatile.Read` and `Volatile.Write` on the double rate keep working as before inside the nested class, and no new imports are needed.

Callers need nothing new. The engine's existing `RecordBlocked` calls, for a refusal or a named reason, probably feed the block gauge automatically, and `Reset` at start-up probably still precedes setting `StartedAtUtc`. The dashboard can read `BlocksPerSecond` when it wants to, but that is outside this class.

Tests should pin down four things. Blocks recorded in a burst yield a `BlocksPerSecond` in a plausible range after a second. That gauge falls below one after a quiet period, mirroring the existing requests test. `RequestsPerSecond` readings are unaffected by any number of `RecordBlocked` calls. `Reset` brings both gauges back to zero. The existing tests for requests, including the parallel roll test, should pass unchanged because the window logic is the same.

@@ -13,52 +13,23 @@
     private long _blocked;
     private readonly ConcurrentDictionary<string, long> _blocksByReason = new();
 
-    // Sliding one-second window for the rate gauge: counts requests seen in the current
-    // window and publishes the previous window's total once per second.
-    private long _windowStartTicks = DateTime.UtcNow.Ticks;
-    private long _windowCount;
-    private double _rps;
+    // Sliding one-second windows for the rate gauges: one for every request, one for blocks.
+    private readonly RateWindow _requestWindow = new();
+    private readonly RateWindow _blockWindow = new();
 
     public long TotalRequests => Interlocked.Read(ref _totalRequests);
     public long Forwarded => Interlocked.Read(ref _forwarded);
     public long Blocked => Interlocked.Read(ref _blocked);
-    /// <summary>
-    /// Rolls only happen when a request arrives, so once the window is over a second old the gauge
-    /// reads what a roll would publish now, and falls to zero when traffic stops.
-    /// </summary>
-    public double RequestsPerSecond
-    {
-        get
-        {
-            var elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Volatile.Read(ref _windowStartTicks));
-            return elapsed.TotalSeconds >= 1.0
-                ? Interlocked.Read(ref _windowCount) / elapsed.TotalSeconds
-                : Volatile.Read(ref _rps);
-        }
-    }
+    /// <summary>Live rate of all requests; falls to zero when traffic stops.</summary>
+    public double RequestsPerSecond => _requestWindow.Rate;
+    /// <summary>Live rate of blocked requests, whatever the reason; falls to zero when blocks stop.</summary>
+    public double BlocksPerSecond => _blockWindow.Rate;
     public DateTime? StartedAtUtc { get; set; }
 
     public void RecordRequest()
     {
         Interlocked.Increment(ref _totalRequests);
-        Interlocked.Increment(ref _windowCount);
-
-        // The window start is read without a lock, so several threads can see an expired window at
-        // once; only the one whose compare-exchange moves the start rolls it and publishes.
-        var startTicks = Volatile.Read(ref _windowStartTicks);
-        var nowTicks = DateTime.UtcNow.Ticks;
-        var elapsed = TimeSpan.FromTicks(nowTicks - startTicks);
-        if (elapsed.TotalSeconds >= 1.0 && Interlocked.CompareExchange(ref _windowStartTicks, nowTicks, startTicks) == startTicks)
-        {
-            // Roll the window: publish this window's count, then start counting fresh.
-            // A request racing the reset simply lands in the new window — acceptable noise
-            // for a gauge.
-            var count = Interlocked.Exchange(ref _windowCount, 0);
-            // The rate divides by the real elapsed time rather than one second, because a quiet
-            // period stretches the window, for example 30 requests over 3 seconds gives 10 per
-            // second.
-            Volatile.Write(ref _rps, count / Math.Max(0.001, elapsed.TotalSeconds));
-        }
+        _requestWindow.Record();
     }
 
     public void RecordForwarded() => Interlocked.Increment(ref _forwarded);
@@ -66,6 +37,7 @@
     public void RecordBlocked(string reason)
     {
         Interlocked.Increment(ref _blocked);
+        _blockWindow.Record();
         // Reasons are stored exactly as passed, so the same reason with different spelling or case
         // gets its own counter.
         _blocksByReason.AddOrUpdate(reason, 1, static (_, v) => v + 1);
@@ -78,9 +50,63 @@
         Interlocked.Exchange(ref _totalRequests, 0);
         Interlocked.Exchange(ref _forwarded, 0);
         Interlocked.Exchange(ref _blocked, 0);
-        Interlocked.Exchange(ref _windowCount, 0);
-        Volatile.Write(ref _windowStartTicks, DateTime.UtcNow.Ticks);
-        Volatile.Write(ref _rps, 0);
+        _requestWindow.Reset();
+        _blockWindow.Reset();
         _blocksByReason.Clear();
     }
+
+    /// <summary>
+    /// One sliding window: counts events seen in the current window and publishes the previous
+    /// window's total once per second. Lock-free like the counters around it.
+    /// </summary>
+    private sealed class RateWindow
+    {
+        private long _startTicks = DateTime.UtcNow.Ticks;
+        private long _count;
+        private double _rate;
+
+        /// <summary>
+        /// Rolls only happen when an event arrives, so once the window is over a second old the gauge
+        /// reads what a roll would publish now, and falls to zero when events stop.
+        /// </summary>
+        public double Rate
+        {
+            get
+            {
+                var elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Volatile.Read(ref _startTicks));
+                return elapsed.TotalSeconds >= 1.0
+                    ? Interlocked.Read(ref _count) / elapsed.TotalSeconds
+                    : Volatile.Read(ref _rate);
+            }
+        }
+
+        public void Record()
+        {
+            Interlocked.Increment(ref _count);
+
+            // The window start is read without a lock, so several threads can see an expired window at
+            // once; only the one whose compare-exchange moves the start rolls it and publishes.
+            var startTicks = Volatile.Read(ref _startTicks);
+            var nowTicks = DateTime.UtcNow.Ticks;
+            var elapsed = TimeSpan.FromTicks(nowTicks - startTicks);
+            if (elapsed.TotalSeconds >= 1.0 && Interlocked.CompareExchange(ref _startTicks, nowTicks, startTicks) == startTicks)
+            {
+                // Roll the window: publish this window's count, then start counting fresh.
+                // An event racing the reset simply lands in the new window — acceptable noise
+                // for a gauge.
+                var count = Interlocked.Exchange(ref _count, 0);
+                // The rate divides by the real elapsed time rather than one second, because a quiet
+                // period stretches the window, for example 30 events over 3 seconds gives 10 per
+                // second.
+                Volatile.Write(ref _rate, count / Math.Max(0.001, elapsed.TotalSeconds));
+            }
+        }
+
+        public void Reset()
+        {
+            Interlocked.Exchange(ref _count, 0);
+            Volatile.Write(ref _startTicks, DateTime.UtcNow.Ticks);
+            Volatile.Write(ref _rate, 0);
+        }
+    }
 }
